A puzzle piece for door 016 can be dragged anywhere on screen while it is held, and the clean-up on release only fixes one axis. A piece dropped past a corner ends up half outside the board. For example, a drop at (4,5) becomes (3, y), where y is the last y seen while dragging, so it can still be off the board. The piece should stay inside the -3..3 square on both axes while it is dragged and when it is released. The limit should be adjustable in the inspector and default to today's 3.

Right now the drag and the bounds check are two separate worlds. UpdateBtnPosition moves the piece to the touch point plus the grab offset every input frame and never limits it. While the finger is down the piece can go anywhere on the screen, including off the board. Only ButtonRelease looks at the -3..3 square, and it does so with an if/else-if chain that tests x < -3, x > 3, y < -3 and y > 3 in that order. It stops after the first branch that matches.

That chain is the real defect. Because it is a chain, a drop that is out of range on both axes is corrected on x only. The replacement vector also does not keep the current y. It uses befforePositionY, the last y recorded in UpdateBtnPosition. Since nothing ever limited that value, it is just as out of range as the drop itself. A drop at local (4,5) after a drag that last recorded y = 5 ends at (3,5,-1). A drop at (-3.5,-4) ends at (-3, befforePositionY, -1). Both are outside the square the chain is meant to enforce. The Vector2 distance test that follows then runs against a point the designer never meant to allow.

The befforePositionX and befforePositionY fields exist only to feed that chain. Their comment says so: they "supply the other axis when one axis is clamped." They are a workaround for correcting one axis at a time. Once both axes are corrected together from the actual position, they no longer serve any purpose. They are private, so removing them touches nothing outside this class.

I want one small helper that takes a local position by ref, clamps x and y independently to plus or minus boundsLimit with Mathf.Clamp, leaves z alone, and returns whether anything moved. Both the drag path and the release path use it, so the two can never disagree about where the edge is. Returning a bool instead of just the clamped vector matters for release. The present code writes z = -1 only when a correction happens and leaves an in-range drop's z untouched. I keep that rule exactly: z becomes -1 only if the helper reports a change.

During the drag, UpdateBtnPosition still sets the world position from CalculateNewPos, as it does today. It then reads uiItem.transform.localPosition, clamps it, and writes it back only if the helper moved it. Because the next frame's position comes fresh from the touch point plus offset, clamping does not build up drift. If the finger goes past the edge, the piece rests on the edge. When the finger comes back inside, the piece follows it again with the same grab offset it had. The z written back is the z the drag just produced, so clamping during the drag does not change depth.

I considered clamping only on release and fixing the chain there. That is the smaller option the existing code suggests. It still lets the piece be dragged visibly off the board and then jump back on release, which looks broken on a touch screen. I also considered limiting the touch point in world space inside CalculateNewPos. But the bounds are defined in local coordinates, the release check already works in local coordinates, and ButtonDown calls CalculateNewPos with a zero offset to find the raw touch point. Clamping there would corrupt the grab offset whenever a piece is grabbed near the edge. Clamping after the move in local space avoids all of that.

The release path still needs its own clamp. Positions can be set from outside the drag: by a designer placing a piece, by a test that sets localPosition directly before calling ButtonRelease, or by a release that arrives without any UpdateBtnPosition frame in between. So ButtonRelease reads the local position, clamps both axes, sets z to -1 and writes it back if anything moved. Then it runs the distance test on the result, which is unchanged. With this, the (4,5) drop from before becomes (3,3,-1) no matter what the drag recorded. A drop at (4,1) becomes (3,1,-1), where the old code gave (3, befforePositionY, -1).

The limit of 3 is a magic number written eight times in the chain. I am making it a public float boundsLimit with a default of 3f. Existing scenes that do not have the field serialized get the initializer value, so current behaviour holds, while another piece or level can use a different board size from the inspector. A negative value would be meaningless. Mathf.Clamp with min greater than max does not raise an error; it simply returns one of the bounds. So I add an OnValidate that pulls a negative limit back to zero. That guard is only about keeping this new setting sane in the editor.

The boundaries match the old code exactly. The old chain used strict comparisons, so a piece at exactly 3 or -3 was left alone. Mathf.Clamp also leaves a value equal to a bound unchanged, so the helper reports no change and z is not touched. A piece dropped at (3, 0) stays at (3, 0, its z) under both versions.

Snap cases are unaffected when the drop is in range. The distance test is still `Vector2.Distance(uiItem.transform.localPosition, place.transform.localPosition) <= 0.5f`, so the puzzle still snaps within 0.5 units. A drop just outside the board next to a slot near the edge can now snap when it did not before. Take a place at (-3,2) and a drop at (-3.4,2.2). The clamp moves it to (-3,2.2), which is 0.2 from the place. The old code would have used befforePositionY for y, which could be anything. I think snapping in that case is the right result, because the clamped point is where the player sees the piece.

OnDisable still unsubscribes a drag that is in progress through isBtnActive and Instance__NoCreate. It needs no change: the piece is already inside the square because every drag frame clamps it. ButtonDown also stays as it is. If a piece starts outside the square, the first drag frame pulls it in, and the offset stays correct because it comes from the unclamped position the piece really had when grabbed.

The code mixes transform and uiItem.transform. It reads local coordinates through uiItem.transform and writes world coordinates through transform. These are probably the same object for this control, and I keep that split rather than guess otherwise. The header comment, which says only that release clamps the piece to the -3..3 local square, has to be rewritten to describe clamping both axes during the drag and on release.

Tests should pin down a few cases. A release at (4,5) should end at (3,3,-1). A release at (4,1) should end at (3,1,-1). A release at (2,-2,-0.5) should keep its z of -0.5. A release at exactly (3,3) should not change z. A piece placed near its slot with place at (-1,i,0) and endPosition (-1,i,-1) should still snap to endPosition and call OpenDoor. A test can also set a different boundsLimit, such as 2, release at (2.5,0), and expect (2,0,-1).

@@ -1,9 +1,10 @@
 /*
  * Makes a tk2d UI item draggable and snaps it into a target slot. Pressing subscribes
  * UpdateBtnPosition to the UI manager's per-frame input update and records the grab offset, so the
- * piece follows the touch while it is held. Releasing unsubscribes, clamps the piece to the -3..3
- * local square and checks the drop point. If the piece ends within 0.5 units of place, it is
- * locked at endPosition and the door opens through the Door016Controller.
+ * piece follows the touch while it is held. While it moves, the piece is kept inside the local
+ * square -boundsLimit..boundsLimit (3 by default) on both axes. Releasing unsubscribes, clamps both
+ * axes to that square once more and checks the drop point. If the piece ends within 0.5 units of
+ * place, it is locked at endPosition and the door opens through the Door016Controller.
  */
 using UnityEngine;
 
@@ -17,11 +18,10 @@
     bool isBtnActive = false;
     GameManager gameManager;
     /// <summary>
-    /// Last local coordinates recorded while dragging. On release they supply the other axis when
-    /// one axis is clamped.
+    /// Half size of the local square the piece may occupy. x and y are each kept within
+    /// -boundsLimit..boundsLimit, both while dragging and on release.
     /// </summary>
-    float befforePositionY;
-    float befforePositionX;
+    public float boundsLimit = 3f;
     public GameObject place;
     public Vector3 endPosition;
     public Door016Controller controller;
@@ -33,6 +33,15 @@
     void Start()
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+    }
+
+    void OnValidate()
+    {
+        // A negative half size describes no square at all, so it is pulled back to zero.
+        if (boundsLimit < 0)
+        {
+            boundsLimit = 0;
+        }
     }
 
     void OnEnable()
@@ -68,8 +77,29 @@
         Vector3 newTPos = CalculateNewPos();
         newTPos.z = this.transform.position.z;
         transform.position = newTPos;
-        befforePositionY = uiItem.transform.localPosition.y;
-        befforePositionX = uiItem.transform.localPosition.x;
+
+        // The piece is held inside the square while it moves, so it never shows outside the board.
+        // The touch point is recalculated every frame, so the piece follows the finger again as soon
+        // as the finger comes back inside.
+        Vector3 local = uiItem.transform.localPosition;
+        if (ClampToBounds(ref local))
+        {
+            uiItem.transform.localPosition = local;
+        }
+    }
+
+    /// <summary>
+    /// Limits a local position to the square of half size boundsLimit on both axes. z is left
+    /// untouched. The return value tells whether either axis had to be moved.
+    /// </summary>
+    bool ClampToBounds(ref Vector3 localPos)
+    {
+        float x = Mathf.Clamp(localPos.x, -boundsLimit, boundsLimit);
+        float y = Mathf.Clamp(localPos.y, -boundsLimit, boundsLimit);
+        bool clamped = x != localPos.x || y != localPos.y;
+        localPos.x = x;
+        localPos.y = y;
+        return clamped;
     }
 
     Vector3 CalculateNewPos()
@@ -109,29 +139,14 @@
         }
         isBtnActive = false;
 
-        // Only one axis is corrected per release, x before y, and z is set to -1. A drop at (4,5)
-        // becomes (3,5), with y taken from the last dragged position.
-        if (uiItem.transform.localPosition.x < -3)
+        // Both axes are corrected on release, and z is set to -1 only when the piece had to be
+        // moved. A drop at (4,5) becomes (3,3,-1). This also covers positions set outside a drag.
+        Vector3 dropPos = uiItem.transform.localPosition;
+        if (ClampToBounds(ref dropPos))
         {
-            uiItem.transform.localPosition = new Vector3(-3, befforePositionY, -1);
+            dropPos.z = -1;
+            uiItem.transform.localPosition = dropPos;
         }
-        else
-            if (uiItem.transform.localPosition.x > 3)
-            {
-                uiItem.transform.localPosition = new Vector3(3, befforePositionY, -1);
-
-            }
-            else
-                if (uiItem.transform.localPosition.y < -3)
-                {
-                    uiItem.transform.localPosition = new Vector3(befforePositionX, -3, -1);
-                }
-                else
-                    if (uiItem.transform.localPosition.y > 3)
-                    {
-                        uiItem.transform.localPosition = new Vector3(befforePositionX, 3, -1);
-
-                    }
 
         // The snap test measures x/y distance only, because the Vector2 conversion drops z. On
         // success the piece is fixed, this script and the slot are disabled, and the door opens.
